Steps in a set the operator puts together appear without the guide line that the same step has in a ready-made set. House registration, education papers, the bank book and the two-sided ID card lose it, both when freshly picked and when a saved set is loaded again, so the operator is left guessing which pages or sides to shoot. Any step without a guide line of its own should show the usual one for its document type and side, or the "if any" line when it is optional. Ready-made sets must read as they do now, and saved sets must keep their stored form.

The guide line under a step's title is carried by `HintKey` on `SetItem`, and its doc comment says the point is that the operator is never guessing. Today the parameter simply defaults to null, so a step only has a guide if whoever builds it spells one out. The ready-made sets do that: in `set-job` the house, education and bank steps each name their key, and in `set-loan` and `set-account` the two-sided ID card carries `ids.si.idboth`.

Steps that do not come from those lists get nothing. `Read` ends with `new SetItem(d.NameKey, d.Id, sides)`, and the comment above it openly says that a custom title and hint are not restored. The window's menu for adding a step also builds a `SetItem` from the type's name key, its id and sometimes a side, with no hint. Both are ways an operator's own set comes about, and both lose guidance that the program already has text for.

Take a saved step `house`. `Read` finds the type, has no second part to parse, falls back to `CardSides.Front` and returns a step whose `HintKey` is null. For `id:both` it parses the side correctly and still returns a null `HintKey`. With the new default the first comes back with `ids.si.house` and the second with `ids.si.idboth`, the same keys the ready-made sets use for those steps. `id:front` still gives null, which matches the plain ID step in `set-job`, where there is nothing to explain.

One way to solve this is to store the hint next to the type and side in what `Write` produces. I reject that because the strings end up in saved sets, and the hint for an ordinary step is not the operator's data at all; it follows from the type, the side and whether the step is optional. Deriving it means sets saved earlier gain their guide lines without any conversion, and `Write` keeps emitting exactly what it emits now.

Another way is to fill the hint in only inside `Read`. That would repair loaded sets but not steps just picked from the menu, so the same set would look different before and after being reopened. Putting the fallback in `SetItem` itself covers every construction, including the menu's, without the window having to know about it. The property is declared explicitly in the record body, initialised from the parameter when one is given and from the catalogue's rule when it is null. The constructor signature, the init accessor and deconstruction keep their shape, so existing calls compile as before.

The rule itself belongs in `IdScanCatalog`, beside `GroupKey`, since that is where the other per-type label decision lives. I call it `GuideKey`, and it is a switch over the type id, the side and the optional flag. Optional wins first, because `rename` in `set-job` and `marry` in `set-loan` both use `ids.si.ifany`, and "if any" is the thing an operator most needs to know about such a step. After that come the ID card with both sides, then house, education and bank, and everything else is null.

With the rule in one place, the ready-made lists should stop repeating those keys. Otherwise the same guide is written once in the switch and again in the sets, and a later change to one would make an operator's set disagree with the ready-made one. Each step that drops its literal resolves to the key it had: house to `ids.si.house`, education to `ids.si.edu`, bank to `ids.si.bank`, the two optional ones to `ids.si.ifany`, and the two-sided ID to `ids.si.idboth`. The payslip and statement steps in `set-loan` keep their own hints, because an explicit key still takes precedence over the fallback.

There is an initialisation detail to respect. The ready-made sets are built while the catalogue's static list is still being filled, and constructing a step now calls back into the same class. `GuideKey` must therefore not touch `All` or call `Get`, since `All` would still be null at that moment. A switch on plain strings avoids that, and I leave a comment there so that nobody later rewrites it as a lookup in the list.

Some edges are deliberate. Other two-sided cards, such as `gov:both`, get no guide, because the only existing key is named for the ID card and its wording may not fit them. A step with a custom title and hint still loses both when stored, but it now comes back with its type's usual guide under the type's own title, which is consistent with itself. The hint is settled at construction, so a `with` expression that changes the side keeps the earlier key; a comment on the property says so.

The comment in `Read` becomes half wrong, since a hint does come back for ordinary steps, so it has to say which part is still lost. The summary on `Write` is a good place to explain why the guide is left out of the stored form. All the text keys involved are already in use in the sets, so no new wording should be needed.

A test should pin that `Read("house")` yields `ids.si.house`, `Read("id:both")` yields `ids.si.idboth`, and `Read("id:front")` yields null. It should check that an explicit hint survives construction, and that an optional step without one gets `ids.si.ifany`. Comparing the hints of every step in `set-job`, `set-loan` and `set-account` with today's keys guards the ready-made sets, and asserting that `Write` still returns `house` and `id:both` guards the stored form.

@@ -7,10 +7,19 @@
 /// <summary>
 /// One step of a "Set" ceremony — what to shoot and on which side. <paramref name="HintKey"/>
 /// adds the guide line under the title (which side / "multiple pages" / "if available"),
-/// so the operator is never guessing.
+/// so the operator is never guessing. Left out, the step takes the usual guide line of its
+/// type, see <see cref="IdScanCatalog.GuideKey"/>.
 /// </summary>
 public sealed record SetItem(string TitleKey, string TypeId,
-    CardSides Sides = CardSides.Front, bool Optional = false, string? HintKey = null);
+    CardSides Sides = CardSides.Front, bool Optional = false, string? HintKey = null)
+{
+    /// <summary>
+    /// The guide line's text key, or null when there is nothing to explain. Settled when the
+    /// step is built: a <c>with</c> that changes the side or type keeps the earlier key.
+    /// </summary>
+    public string? HintKey { get; init; } =
+        HintKey ?? IdScanCatalog.GuideKey(TypeId, Sides, Optional);
+}
 
 /// <summary>
 /// The catalogue of scanned document types — one list of what exists and what
@@ -43,21 +52,23 @@
         new DocType("deed",     DocKind.Sheet,"Map24"),
         new DocType("sheet",    DocKind.Sheet,"DocumentText24"),
 
+        // A step without a HintKey shows the usual guide line from GuideKey; name one here only
+        // where the step asks for something else.
         new DocType("set-job",     DocKind.Set, "DocumentMultiple24") { Items = new[]
         {
             new SetItem("ids.t.id",    "id"),
-            new SetItem("ids.t.house", "house",  HintKey: "ids.si.house"),
-            new SetItem("ids.t.edu",   "edu",    HintKey: "ids.si.edu"),
-            new SetItem("ids.t.bank",  "bank",   HintKey: "ids.si.bank"),
-            new SetItem("ids.t.rename","rename", Optional: true, HintKey: "ids.si.ifany"),
+            new SetItem("ids.t.house", "house"),
+            new SetItem("ids.t.edu",   "edu"),
+            new SetItem("ids.t.bank",  "bank"),
+            new SetItem("ids.t.rename","rename", Optional: true),
         } },
         new DocType("set-loan",    DocKind.Set, "DocumentMultiple24") { Items = new[]
         {
-            new SetItem("ids.t.id",    "id", CardSides.Both, HintKey: "ids.si.idboth"),
-            new SetItem("ids.t.house", "house", HintKey: "ids.si.house"),
+            new SetItem("ids.t.id",    "id", CardSides.Both),
+            new SetItem("ids.t.house", "house"),
             new SetItem("ids.si.payslip",   "sheet", HintKey: "ids.si.payslip.sub"),
             new SetItem("ids.si.statement", "sheet", HintKey: "ids.si.statement.sub"),
-            new SetItem("ids.t.marry", "marry", Optional: true, HintKey: "ids.si.ifany"),
+            new SetItem("ids.t.marry", "marry", Optional: true),
         } },
         new DocType("set-vendor",  DocKind.Set, "DocumentMultiple24") { Items = new[]
         {
@@ -69,8 +80,8 @@
         } },
         new DocType("set-account", DocKind.Set, "DocumentMultiple24") { Items = new[]
         {
-            new SetItem("ids.t.id",    "id", CardSides.Both, HintKey: "ids.si.idboth"),
-            new SetItem("ids.t.house", "house", HintKey: "ids.si.house"),
+            new SetItem("ids.t.id",    "id", CardSides.Both),
+            new SetItem("ids.t.house", "house"),
         } },
         new DocType("set-mine",    DocKind.Set, "DocumentMultiple24"),
     };
@@ -88,7 +99,33 @@
         _             => "ids.g.set"
     };
 
-    /// <summary>One set step as stored — its type and, for card-class steps, which side.</summary>
+    /// <summary>
+    /// The usual guide line for a step of this type — the same one whether the step sits in a
+    /// ready-made set, was just picked by the operator or was read back from a saved set.
+    /// Null when the title alone says enough.
+    /// </summary>
+    public static string? GuideKey(string typeId, CardSides sides = CardSides.Front, bool optional = false)
+    {
+        // Runs while All is still being built (its set steps call this), so it must not use
+        // All or Get.
+        // "If any" comes first: that a paper may be skipped matters more than its pages.
+        if (optional) return "ids.si.ifany";
+
+        return typeId switch
+        {
+            // Only the ID card has a both-sides text of its own; other cards stay without one.
+            "id" when sides == CardSides.Both => "ids.si.idboth",
+            "house" => "ids.si.house",
+            "edu"   => "ids.si.edu",
+            "bank"  => "ids.si.bank",
+            _       => null
+        };
+    }
+
+    /// <summary>
+    /// One set step as stored — its type and, for card-class steps, which side. The guide line
+    /// is left out: it follows from the type and side when the step is read back.
+    /// </summary>
     public static string Write(SetItem i) =>
         Get(i.TypeId).Kind != DocKind.Card ? i.TypeId : $"{i.TypeId}:{i.Sides.ToString().ToLowerInvariant()}";
 
@@ -105,8 +142,8 @@
         // A missing or unparseable side falls back to Front, so a bare name or an unknown side
         // never fails the read.
         var sides = parts.Length > 1 && Enum.TryParse(parts[1], true, out CardSides s) ? s : CardSides.Front;
-        // The title comes from the type's own name key, so a step's custom title and hint are not
-        // restored by a round trip.
+        // The title comes from the type's own name key and the hint from GuideKey, so a step's
+        // custom title and hint are not restored by a round trip; it returns with the usual ones.
         return new SetItem(d.NameKey, d.Id, sides);
     }
 }
